The camera, pause-menu and game-over checks compare positions and scales by matching the vector's printed text, such as "(15, 10, 25)". These checks break if the vector's text formatting changes, and a failure shows only two strings. They should compare the x, y and z numbers directly.

Four assertions in this test class check a Vector3 by converting it to text. GodCameraFollow compares t.position.ToString() with "(15, 10, 25)". Pause compares the StopMenu localScale with "(1, 1, 1)" and then with "(0, 0, 1)". GameOver compares the menu's localScale with "(1, 1, 1)". Each of these really tests how Vector3 formats itself, not the numbers it holds. If the formatting changes, for example to one decimal place as in Unity's "(15.0, 10.0, 25.0)" or to different separators, all four fail while the camera and menus behave exactly the same. When one of them does fail, xunit reports a string mismatch, and finding which axis is wrong means reading the strings character by character.

The file already has an idiom that fits. Brakes lists values into a float array, and other checks such as the motor torques use Assert.Equal(new[] { ... }, new[] { ... }). I add a small helper next to Brakes that returns a vector's x, y and z as a float array. Each check then compares against an array like new[] { 15f, 10f, 25f }. A mismatch report then gives the index of the first axis that differs.

I considered comparing with Assert.Equal(new Vector3(...), v). That depends on how this Vector3 implements Equals, which is probably exact but would still need checking. I also considered per-component Assert.Equal with a precision of 3, which the file uses for eulerAngles and gameTime. Because the current text carries every digit a float prints, precision 3 would loosen these checks. Exact float comparison keeps them as strict as they are now.

Take the GodCameraFollow case as an example. Today, a camera at x 15.0001 prints "(15.0001, 10, 25)" and the check fails as a string mismatch. With the new comparison it still fails, but the report points to index 0, the x axis. In Pause, the finished tween gives scale components of 1, 1 and 1, which matches new[] { 1f, 1f, 1f } just as it matched "(1, 1, 1)". No comments mention the text form, so none need correcting.

@@ -33,6 +33,11 @@
 	/// agree.
 	/// </summary>
 	static float[] Brakes => new[] { car.wfl, car.wfr, car.wbl, car.wbr }.Select(w => w.brakeTorque).Distinct().ToArray();
+	/// <summary>
+	/// Lists a vector's x, y and z, so positions and scales compare as numbers rather than as
+	/// the vector's printed text.
+	/// </summary>
+	static float[] Xyz(Vector3 v) => new[] { v.x, v.y, v.z };
 
 	[Fact]
 	public void LevelStart() {
@@ -130,7 +135,7 @@
 		var t=Get<Transform>("GodCamera");
 		// The expected camera sits 5 back from the car on x and z, at GodPoint's height of 10, so
 		// LookAt's yaw is atan2(5, 5) = 45 degrees.
-		Assert.Equal("(15, 10, 25)", t.position.ToString());
+		Assert.Equal(new[] { 15f, 10f, 25f }, Xyz(t.position));
 		Assert.Equal(45, t.eulerAngles.y, 3);
 	}
 
@@ -140,10 +145,10 @@
 		// the game is paused.
 		Do("click Stop", "wait 0.6");
 		var time=GameData.gameTime;
-		Assert.Equal("(1, 1, 1)", Get<Transform>("StopMenu").localScale.ToString());
+		Assert.Equal(new[] { 1f, 1f, 1f }, Xyz(Get<Transform>("StopMenu").localScale));
 		Do("wait 1", "click Stop", "wait 0.5");
 		Assert.Equal(time-0.5f, GameData.gameTime, 3);
-		Assert.Equal("(0, 0, 1)", Get<Transform>("StopMenu").localScale.ToString());
+		Assert.Equal(new[] { 0f, 0f, 1f }, Xyz(Get<Transform>("StopMenu").localScale));
 	}
 
 	[Fact]
@@ -168,7 +173,7 @@
 		Assert.True(GameData.isGameOver && GameData.isStop && GameObject.Find("housead(Clone)")!=null);
 		Assert.False(Get<AudioSource>("Bgm").isPlaying || menu.gameOverSound.isPlaying);
 		Do("wait 0.3");
-		Assert.Equal("(1, 1, 1)", menu.transform.localScale.ToString());
+		Assert.Equal(new[] { 1f, 1f, 1f }, Xyz(menu.transform.localScale));
 		Assert.True(menu.gameOverSound.isPlaying && !menu.gameOverSound.loop);
 	}
 
